The adapters for two to six results each spell out how to step to the next result. Every one keeps its own fields for the remaining sequences, copies them in the constructor, and has its own NextResult. The rule that each read gives a fresh, one-shorter chain is therefore repeated five times, and explained in only some of them. Please have that rule stated and carried out once, with each arity saying only what follows it. Constructors, the type of NextResult, fresh enumerators per read and late failure on a null later sequence must stay as they are; separately compiled callers may need a rebuild.

The adapters with two to six type arguments all do the same thing after their first sequence. They hold the remaining sequences, and when NextResult is read they hand those to the adapter that is one arity smaller. The first sequence goes to the base constructor, and nothing in these classes touches it again. So the only information an arity really contributes is which adapter comes next and which sequences it receives. Everything else in the class body is transport for that one fact.

That transport adds up. The two-result class has one field and one assignment, the three-result class two of each, and so on up to five in the six-result class. Together that is fifteen private fields, fifteen assignments and five NextResult properties of identical shape. None of it is wrong today, but a reader has to check each class to learn that they all follow one rule, and anyone altering the rule has to alter it five times.

The explanations have drifted in the same way. The two-result class says that every read calls GetEnumerator again and that the caller must dispose each enumerator. The three-result class describes only the shift of the type arguments, the four- and five-result classes say nothing, and the six-result class explains where five reads end up. The contract is the same for all of them, so it belongs beside a single property that all of them share.

I want an intermediate base class that takes the element type and the type of the next enumerator. It derives from the existing one-argument base, so the first sequence is still handled where it is handled now. It keeps one delegate that creates the next enumerator, and its NextResult calls that delegate. Each arity passes a lambda building the smaller adapter, and its constructor body becomes empty, as it already is in the one-result class.

The alternative the code most readily suggests is an abstract creation method that each arity overrides. That would centralise the property, but every class would still need its fields and assignments to feed the override, so most of the repetition would survive. A lambda in the constructor initializer can capture the constructor's parameters directly, and that makes the fields unnecessary. It cannot use the instance there, but it has no need to, since the parameters are all it wants.

Another option is to build the next adapter once in the constructor and keep it. That is simpler still, but it breaks behaviour the present lines spell out. The second sequence would be opened as soon as the first one is, a null second sequence would fail at construction, and two reads of NextResult would share one position. The delegate has to stay a recipe that runs on each read, not a stored result.

Take a two-result adapter over the numbers 1 and 2 and the strings "a" and "b". Under the present lines, reading NextResult twice passes m_second to two separate new adapters. If I advance one of them once, it stands on "a" while the other has not started. Under the new lines each read runs the lambda, which again constructs a separate adapter over the same strings, so one stands on "a" and the other has still not started.

The null case is the one I most want to keep. With the numbers 1 and 2 as the first sequence and null as the second, the present constructor merely stores the null, and the failure comes when NextResult is read and the smaller adapter's base constructor checks its argument. In the new form the lambda captures the null without looking at it. Construction still succeeds, and the same check is reached at the same moment, on the read. The comment on the shared class says so.

Typing needs care, because the interfaces must now be satisfied by an inherited property. For the two-result class the next type is IResultEnumerator<T2>, which is exactly what its own NextResult returns today, and the larger arities follow the same pattern. C# lets an inherited public member implement an interface that the derived class lists, provided the type matches exactly after substitution, and here it does. The lambda returns a concrete adapter, which converts implicitly to the interface type the delegate promises.

The new base must be public, since a public class cannot derive from a less accessible one. Its constructor stays internal, so it is not an invitation for outside types to derive from it. Func comes from the System namespace, so no new import is needed. I give the delegate no check of its own, because the only callers of that constructor are these adapters and each of them passes a lambda written on the spot.

Callers should see no difference in source. CachedResultSet and EmptyResultSet construct these adapters with the sequences in order, and the constructor signatures are untouched. The adapters for seven results and up derive from the one-argument ResultEnumeratorAdapterBase, which remains in place, so they keep working. They could probably move to the shared property later, but that is separate work and nothing here depends on it.

What does shift is where NextResult is declared. Code reading it through a concrete adapter type binds to the inherited property once compiled, and reflection limited to members declared on the adapter itself no longer finds it. An assembly compiled earlier against the concrete types should therefore be rebuilt; one that only goes through the interfaces is probably indifferent. I think that is acceptable for types whose purpose is to be handed out as result enumerators.

There is a small cost: each adapter with a next result now allocates a closure object and a delegate where it used to hold the references directly. The sequences stay reachable for as long as the adapter does, just as through the fields. The captured parameters are never reassigned, so losing the readonly markers loses no actual guarantee. Beside the work of reading results, two small objects per adapter seem a fair price for a single statement of the rule.

Tests should pin the contract rather than the structure. For each arity from two to six, walk the chain with distinct element types and check that every sequence arrives in order and the last step enumerates only the last one. Read NextResult twice and check that the two enumerators advance independently, including after the first sequence is exhausted. Use a sequence that counts its GetEnumerator calls to show that construction does not open the second sequence and each read opens it once. Finally, check that a null second sequence fails on the read and not before.

@@ -59,6 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds the step to the remaining sequences. Only the way to create the next enumerator is kept,
+    /// so a null sequence among the remaining ones is not noticed until NextResult reaches it.
+    /// </summary>
+    public abstract class ResultEnumeratorAdapterBase<T, TNext> : ResultEnumeratorAdapterBase<T> {
+        private readonly Func<TNext> m_createNext;
+
+        internal ResultEnumeratorAdapterBase( IEnumerable<T> enumerable, Func<TNext> createNext )
+            : base( enumerable )
+        {
+            m_createNext = createNext;
+        }
+
+        /// <summary>
+        /// Each read builds a new adapter, one arity smaller, and calls GetEnumerator again on the
+        /// next sequence. Reading the property twice gives two separate enumerators, and the caller
+        /// must dispose each one.
+        /// </summary>
+        public TNext NextResult {
+            get { return m_createNext(); }
+        }
+    }
+
     public class ResultEnumeratorAdapter<T1> : ResultEnumeratorAdapterBase<T1>, IResultEnumerator<T1> {
         public ResultEnumeratorAdapter( IEnumerable<T1> first )
             : base( first )
@@ -67,124 +90,52 @@
     }
 
     public class ResultEnumeratorAdapter<T1, T2>
-        : ResultEnumeratorAdapterBase<T1>
+        : ResultEnumeratorAdapterBase<T1, IResultEnumerator<T2>>
         , IResultEnumerator<T1, T2>
     {
-        /// <summary>
-        /// Stored as given. A null second sequence is only caught when NextResult is read, by the
-        /// base constructor's check.
-        /// </summary>
-        private readonly IEnumerable<T2> m_second;
-
         public ResultEnumeratorAdapter( IEnumerable<T1> first, IEnumerable<T2> second )
-            : base( first )
+            : base( first, () => new ResultEnumeratorAdapter<T2>( second ) )
         {
-            m_second = second;
-        }
-
-        /// <summary>
-        /// Each read builds a new adapter and calls GetEnumerator again on the second sequence.
-        /// Reading the property twice gives two separate enumerators, and the caller must dispose
-        /// each one.
-        /// </summary>
-        public IResultEnumerator<T2> NextResult {
-            get { return new ResultEnumeratorAdapter<T2>( m_second ); }
         }
     }
 
     public class ResultEnumeratorAdapter<T1, T2, T3>
-        : ResultEnumeratorAdapterBase<T1>
+        : ResultEnumeratorAdapterBase<T1, IResultEnumerator<T2, T3>>
         , IResultEnumerator<T1, T2, T3>
     {
-        private readonly IEnumerable<T2> m_second;
-        private readonly IEnumerable<T3> m_third;
-
         public ResultEnumeratorAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third )
-            : base( first )
+            : base( first, () => new ResultEnumeratorAdapter<T2, T3>( second, third ) )
         {
-            m_second = second;
-            m_third = third;
-        }
-
-        /// <summary>
-        /// Drops the first type argument and shifts the rest down, so a three-result adapter yields
-        /// a two-result adapter over the second and third sequences.
-        /// </summary>
-        public IResultEnumerator<T2, T3> NextResult {
-            get { return new ResultEnumeratorAdapter<T2, T3>( m_second, m_third ); }
         }
     }
 
     public class ResultEnumeratorAdapter<T1, T2, T3, T4>
-        : ResultEnumeratorAdapterBase<T1>
+        : ResultEnumeratorAdapterBase<T1, IResultEnumerator<T2, T3, T4>>
         , IResultEnumerator<T1, T2, T3, T4>
     {
-        private readonly IEnumerable<T2> m_second;
-        private readonly IEnumerable<T3> m_third;
-        private readonly IEnumerable<T4> m_forth;
-
         public ResultEnumeratorAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth )
-            : base( first )
+            : base( first, () => new ResultEnumeratorAdapter<T2, T3, T4>( second, third, forth ) )
         {
-            m_second = second;
-            m_third = third;
-            m_forth = forth;
-        }
-
-        public IResultEnumerator<T2, T3, T4> NextResult {
-            get { return new ResultEnumeratorAdapter<T2, T3, T4>( m_second, m_third, m_forth ); }
         }
     }
 
     public class ResultEnumeratorAdapter<T1, T2, T3, T4, T5>
-        : ResultEnumeratorAdapterBase<T1>
+        : ResultEnumeratorAdapterBase<T1, IResultEnumerator<T2, T3, T4, T5>>
         , IResultEnumerator<T1, T2, T3, T4, T5>
     {
-        private readonly IEnumerable<T2> m_second;
-        private readonly IEnumerable<T3> m_third;
-        private readonly IEnumerable<T4> m_forth;
-        private readonly IEnumerable<T5> m_fifth;
-
         public ResultEnumeratorAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth, IEnumerable<T5> fifth )
-            : base( first )
+            : base( first, () => new ResultEnumeratorAdapter<T2, T3, T4, T5>( second, third, forth, fifth ) )
         {
-            m_second = second;
-            m_third = third;
-            m_forth = forth;
-            m_fifth = fifth;
-        }
-
-        public IResultEnumerator<T2, T3, T4, T5> NextResult {
-            get { return new ResultEnumeratorAdapter<T2, T3, T4, T5>( m_second, m_third, m_forth, m_fifth ); }
         }
     }
 
     public class ResultEnumeratorAdapter<T1, T2, T3, T4, T5, T6>
-        : ResultEnumeratorAdapterBase<T1>
+        : ResultEnumeratorAdapterBase<T1, IResultEnumerator<T2, T3, T4, T5, T6>>
         , IResultEnumerator<T1, T2, T3, T4, T5, T6>
     {
-        private readonly IEnumerable<T2> m_second;
-        private readonly IEnumerable<T3> m_third;
-        private readonly IEnumerable<T4> m_forth;
-        private readonly IEnumerable<T5> m_fifth;
-        private readonly IEnumerable<T6> m_sixth;
-
         public ResultEnumeratorAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth, IEnumerable<T5> fifth, IEnumerable<T6> sixth )
-            : base( first )
+            : base( first, () => new ResultEnumeratorAdapter<T2, T3, T4, T5, T6>( second, third, forth, fifth, sixth ) )
         {
-            m_second = second;
-            m_third = third;
-            m_forth = forth;
-            m_fifth = fifth;
-            m_sixth = sixth;
-        }
-
-        /// <summary>
-        /// With six sequences, reading NextResult five times in a row ends at
-        /// ResultEnumeratorAdapter&lt;T6&gt;, which enumerates only the sixth sequence.
-        /// </summary>
-        public IResultEnumerator<T2, T3, T4, T5, T6> NextResult {
-            get { return new ResultEnumeratorAdapter<T2, T3, T4, T5, T6>( m_second, m_third, m_forth, m_fifth, m_sixth ); }
         }
     }
 }
